The carver identifies many file types from a few magic bytes at the start of a cluster and nothing else. Several of those signatures are only three or four bytes long ("FWS", ".snd", "II*\0", "MM\0*", "PK\x03\x04"), so ordinary data that happens to start with them is carved as a file. BMP, ICO and ID3 headers are already checked beyond their magic; the table-driven types are not. A header should only be accepted when the fields that follow its magic hold values the format allows. This cuts false carves while real files are still found.

Today `IsRawDataFound` walks `HeaderSignatures`. Each entry is a type followed by pairs of offset and byte string, and the first entry whose pairs all match decides the type. There is no step after the byte comparison. A cluster that starts with ".snd" is an AU file, one that starts with "FWS" is an SWF file, and one that starts with "II*\0" is a TIFF, whatever follows. Only the three types handled below the loop, BMP, ICO and MP3-with-ID3, look at fields past the magic. For example, the BMP check requires the reserved dword at 6 to be zero and a known information-header size at 14.

For a carver this is a real weakness. Every cluster of a scanned volume goes through this function: the FAT16, FAT32, exFAT and raw readers all call `IsRawDataFound` on each cluster and start a carve when it returns true. A three- or four-byte magic at a cluster boundary is not rare in compressed or binary data. Each false hit produces a bogus output file, and depending on how the carve is sized it may also swallow clusters that belong to something else.

The fix I want keeps the table as it is and adds a per-type consistency check that runs after the magic bytes match. I am not folding validators into the `Object[]` rows. The loop reads those rows strictly as offset/string pairs from index 1, so a trailing delegate would break that pairing, and every row would need to change. The alternative is a single private method that takes the matched type and the buffer, with a switch over the types that have checkable fields and `true` for everything else. Types I leave alone (SQLITE, RAF, PST, OST, MRW, VQF, ISO, RA, NSF, DBX, PAT) behave exactly as now, because their signatures are long or already pin version fields.

One detail matters in the loop. When the magic matches but the fields are inconsistent, the loop must continue rather than stop, because later rows can still match. CR2L is followed by TIFFI in the table, and AIFF appears twice with different form types. So the condition becomes "pairs match and header consistent", and a failure simply falls through to the next row and, after the table, to the BMP/ICO/MP3 checks as before.

For the TIFF family (TIFFI and CR2L little-endian, TIFFm and CR2B big-endian) the checkable field is the offset of the first image file directory at byte 4. It must be at least 8, since the directory cannot overlap the header. If the directory lies inside the cluster, its two-byte entry count should be nonzero. If the offset points beyond the cluster I accept the header, because I cannot read there and a large offset is legal. I do the length test in `long` so that an offset near 0xFFFFFFFF cannot wrap around and reach an index cast. For CR2 the offset of 16 is already part of the signature, so the added check only looks at the entry count there. A CR2 with a zero count also fails the TIFFI row that follows, which is right because it is the same directory.

For the RIFF forms (AVI, WAV, ANI, CDR) the size at 4 is little-endian and counts the four-byte form type, so it must be at least 4. The first chunk begins at 12, and its ID is four printable ASCII characters. AIFF uses the IFF "FORM" container with the same layout but big-endian sizes. "fmt ", "LIST", "COMM" and similar IDs all fall in 0x20 to 0x7E, so real files pass. The CDR row only matches three bytes at 8, and that is untouched.

AU is among the shortest and most dangerous signatures. Its header is six big-endian 32-bit fields, which I check like this: the data offset at 4 must reach past the 24-byte header, the encoding at 12 must lie in the defined range 1 to 27, and the sample rate at 16 and the channel count at 20 must be nonzero. The data size at 8 is skipped, since 0xFFFFFFFF there means "unknown" and any value is legal.

The other short magics get one or two cheap tests each. Uncompressed SWF must have a nonzero version at 3 and a little-endian file length at 4 longer than its 8-byte header. For MKV, the EBML header size that follows the magic is a variable-length integer whose first byte cannot be zero. For 7z, the major version byte at 6 is 0. For RPM, the big-endian package type at 6 is 0 (binary) or 1 (source). For CAB, the cabinet size at 8 must cover the 36-byte fixed header, reserved2 at 12 and reserved3 at 20 must be zero, the first-file offset at 16 must lie between 36 and the cabinet size, and the major version at 25 must be 1. For the ZIP local file header behind OOXML, the file-name length at 26 must be nonzero, since a package entry always has a name.

Reading big-endian values needs small helpers, because the file currently relies on `BitConverter`, which the rest of the code treats as little-endian. I add `ReadUInt32` and `ReadUInt16` with an endianness flag. The little-endian branch keeps using `BitConverter` the way the BMP and ICO checks already do, so the file stays consistent with itself. I also add a four-byte printable-ID test and the TIFF directory test. All fixed offsets I read are below 30, and `IsRawDataFound` already returns early for buffers shorter than 512 bytes. Only the TIFF directory offset comes from the data, and it is bounds-checked.

Two examples. First, a cluster that begins ".snd" followed by zeros. Today the AU row matches and the function returns true with AU's ID. With the check, the data offset at 4 reads 0, which is below 24, so the row is rejected. No other row matches, the bytes are not "BM", not "\0\0\x01\0", not "ID3", and the first byte is not 0xFF, so the function returns false with -1. Second, a cluster starting "MM\0*" with bytes 4 to 7 equal to 00 00 00 08 and bytes 8 and 9 equal to 00 0C. The directory offset is 8, the count is 12, and the result is TIFFm both before and after. If bytes 4 to 7 were zero, the new code would reject it, where the old code returned TIFFm.

What stays the same matters to other parts of the program. `IsMP3SignatureFound` and `CheckTrailerSignature` are untouched, so `RawDataReader`'s frame and trailer scans behave as before. The signature of `IsRawDataFound` is unchanged, and so are the IDs it reports for headers that pass. Callers notice only that some clusters which used to be reported as found now return false with -1. That is the point of the task, so the returns comment of `IsRawDataFound` and the summary of `HeaderSignatures` need to say that fields beyond the magic are checked. I also put short comments on the table groups so a reader can see which rows have further checks.

I considered also demanding the TIFF word-boundary rule for the directory offset. I leave it out because writers that ignore it exist, and a carver is better off accepting them. For the same reason I do not cap the SWF version or the ZIP "version needed" field: those grow over time, and a cap would start rejecting genuine files.

Tests should pin down, for each validated type, one header that passes and one with the same magic but a broken field, checking that the broken one yields false and -1. They should also cover the fall-through cases: a CR2-looking header with a zero entry count is rejected by both the CR2 and TIFF rows, and a big-endian TIFF whose directory offset points past the cluster is still accepted. Finally, an untouched type such as SQLite should still be found from its magic alone.

@@ -11,16 +11,19 @@
     static class FileTypeSignatures
     {
         /// <summary>
-        /// Types told by their header bytes alone: the type, then pairs of offset and bytes (one char a byte), all of which must match.
+        /// Types told by their header bytes: the type, then pairs of offset and bytes (one char a byte), all of which must match.
+        /// A match is then checked by IsHeaderConsistent against the fields that follow the magic bytes.
         /// </summary>
         private static readonly Object[][] HeaderSignatures =
         {
             new Object[] { FileTypeIDEnum.FileType.SQLITE, 0, "SQLite format 3\0" },
             new Object[] { FileTypeIDEnum.FileType.RAF, 0, "FUJIFILMCCD-RAW " },
+            // TIFF-based: the first image file directory, whose offset is at 4, must lie past the header and hold entries.
             new Object[] { FileTypeIDEnum.FileType.CR2L, 0, "II*\0\u0010\0\0\0CR\u0002\0" },
             new Object[] { FileTypeIDEnum.FileType.CR2B, 0, "MM\0*\0\0\0\u0010CR\u0002\0" },
             new Object[] { FileTypeIDEnum.FileType.TIFFI, 0, "II*\0" },
             new Object[] { FileTypeIDEnum.FileType.TIFFm, 0, "MM\0*" },
+            // RIFF and IFF forms: the size at 4 counts the form type, and the first chunk ID at 12 is printable.
             new Object[] { FileTypeIDEnum.FileType.AVI, 0, "RIFF", 8, "AVI " },
             new Object[] { FileTypeIDEnum.FileType.WAV, 0, "RIFF", 8, "WAVE" },
             new Object[] { FileTypeIDEnum.FileType.ANI, 0, "RIFF", 8, "ACON" },
@@ -32,6 +35,7 @@
             new Object[] { FileTypeIDEnum.FileType.OST, 0, "!BDN", 8, "SO\u0017\0" },
             new Object[] { FileTypeIDEnum.FileType.OST, 0, "!BDN", 8, "SO\u0024\0" },
             new Object[] { FileTypeIDEnum.FileType.MRW, 0, "\0MRM", 8, "\0PRD" },
+            // AU: data offset past the 24-byte header, a defined encoding, a sample rate and channels.
             new Object[] { FileTypeIDEnum.FileType.AU, 0, ".snd" },
             // Uncompressed SWF only: the length field of a compressed one gives its inflated size.
             new Object[] { FileTypeIDEnum.FileType.SWF, 0, "FWS" },
@@ -46,8 +50,9 @@
             new Object[] { FileTypeIDEnum.FileType.DBX, 0, "\u00CF\u00AD\u0012\u00FE\u00C5\u00FD\u0074\u006F" },
             new Object[] { FileTypeIDEnum.FileType.DBX, 0, "\u00CF\u00AD\u0012\u00FE\u00C6\u00FD\u0074\u006F" },
             new Object[] { FileTypeIDEnum.FileType.PAT, 0, "8BPT\0\u0001" },
+            // CAB: a cabinet size covering the header, reserved fields zero, a files offset within it, version 1.x.
             new Object[] { FileTypeIDEnum.FileType.CAB, 0, "MSCF\0\0\0\0" },
-            // ZIP local file header: OOXML, XPS and OpenDocument packages, told apart once extracted.
+            // ZIP local file header with a named entry: OOXML, XPS and OpenDocument packages, told apart once extracted.
             new Object[] { FileTypeIDEnum.FileType.OOXML, 0, "PK\u0003\u0004" }
         };
 
@@ -61,7 +66,7 @@
         /// </summary>
         /// <param name="p_byteClusterBuffer">Data of the cluster.</param>
         /// <param name="p_intFileTypeID">OUT PARAM --> FileTypeIDEnum.FileType of the file found, -1 if none.</param>
-        /// <returns>True if the cluster starts with the header of a carved type.</returns>
+        /// <returns>True if the cluster starts with the header of a carved type whose fields hold values the format allows.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsRawDataFound(ref byte[] p_byteClusterBuffer, out int p_intFileTypeID)
         {
@@ -74,7 +79,7 @@
                 bool l_boolIsMatch = true;
                 for (int i = 1; i < l_objSignature.Length; i += 2)
                     l_boolIsMatch = l_boolIsMatch && IsMatch(l_byteBuffer, (int)l_objSignature[i], (string)l_objSignature[i + 1]);
-                if (l_boolIsMatch)
+                if (l_boolIsMatch && IsHeaderConsistent((FileTypeIDEnum.FileType)l_objSignature[0], l_byteBuffer))
                 {
                     p_intFileTypeID = (int)(FileTypeIDEnum.FileType)l_objSignature[0];
                     return true;
@@ -93,6 +98,66 @@
         }
 
         /// <summary>
+        /// Checks the fields that follow the magic bytes of a matched header, so that short signatures met inside other data are not carved.
+        /// </summary>
+        /// <param name="p_enumFileType">Type whose header signature matched.</param>
+        /// <param name="p_byteBuffer">Data of the cluster, at least 512 bytes.</param>
+        /// <returns>True if the fields hold values the format allows, or the type has no fields checked.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHeaderConsistent(FileTypeIDEnum.FileType p_enumFileType, byte[] p_byteBuffer)
+        {
+            switch (p_enumFileType)
+            {
+                case FileTypeIDEnum.FileType.CR2L:
+                case FileTypeIDEnum.FileType.TIFFI:
+                    return IsTIFFDirectoryFound(p_byteBuffer, false);
+                case FileTypeIDEnum.FileType.CR2B:
+                case FileTypeIDEnum.FileType.TIFFm:
+                    return IsTIFFDirectoryFound(p_byteBuffer, true);
+                case FileTypeIDEnum.FileType.AVI:
+                case FileTypeIDEnum.FileType.WAV:
+                case FileTypeIDEnum.FileType.ANI:
+                case FileTypeIDEnum.FileType.CDR:
+                    // RIFF: little-endian size counting the form type, first chunk at 12.
+                    return ReadUInt32(p_byteBuffer, 4, false) >= 4 && IsChunkID(p_byteBuffer, 12);
+                case FileTypeIDEnum.FileType.AIFF:
+                    // IFF: the same layout with a big-endian size.
+                    return ReadUInt32(p_byteBuffer, 4, true) >= 4 && IsChunkID(p_byteBuffer, 12);
+                case FileTypeIDEnum.FileType.AU:
+                    {
+                        // Big-endian fields: data offset, data size (any), encoding 1 to 27, sample rate, channels.
+                        UInt32 l_uintEncoding = ReadUInt32(p_byteBuffer, 12, true);
+                        return ReadUInt32(p_byteBuffer, 4, true) >= 24 && l_uintEncoding >= 1 && l_uintEncoding <= 27
+                            && ReadUInt32(p_byteBuffer, 16, true) > 0 && ReadUInt32(p_byteBuffer, 20, true) > 0;
+                    }
+                case FileTypeIDEnum.FileType.SWF:
+                    // A version, and a file length beyond the 8-byte header.
+                    return p_byteBuffer[3] > 0 && ReadUInt32(p_byteBuffer, 4, false) > 8;
+                case FileTypeIDEnum.FileType.MKV:
+                    // The EBML header size is a variable-length integer, whose first byte is never zero.
+                    return p_byteBuffer[4] != 0;
+                case FileTypeIDEnum.FileType.P7Z:
+                    // Major version 0.
+                    return p_byteBuffer[6] == 0;
+                case FileTypeIDEnum.FileType.RPM:
+                    // Package type: 0 binary, 1 source.
+                    return ReadUInt16(p_byteBuffer, 6, true) <= 1;
+                case FileTypeIDEnum.FileType.CAB:
+                    {
+                        UInt32 l_uintCabinetSize = ReadUInt32(p_byteBuffer, 8, false);
+                        UInt32 l_uintFilesOffset = ReadUInt32(p_byteBuffer, 16, false);
+                        return l_uintCabinetSize >= 36 && ReadUInt32(p_byteBuffer, 12, false) == 0 && ReadUInt32(p_byteBuffer, 20, false) == 0
+                            && l_uintFilesOffset >= 36 && l_uintFilesOffset < l_uintCabinetSize && p_byteBuffer[25] == 1;
+                    }
+                case FileTypeIDEnum.FileType.OOXML:
+                    // The entry of a local file header always has a name.
+                    return ReadUInt16(p_byteBuffer, 26, false) > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Checks for an MPEG audio frame header: 11 sync bits, a version that is not reserved, a layer, a bitrate index
         /// and a sampling-rate index that MP3Encoding holds a value for.
         /// </summary>
@@ -148,5 +213,41 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks the first image file directory of a TIFF header: its offset past the 8-byte header and, when it lies in the cluster, a nonzero count of entries.
+        /// </summary>
+        /// <param name="p_byteBuffer">Data of the cluster.</param>
+        /// <param name="p_boolIsBigEndian">True for "MM" byte order.</param>
+        /// <returns>True if the directory is consistent with a TIFF header.</returns>
+        private static bool IsTIFFDirectoryFound(byte[] p_byteBuffer, bool p_boolIsBigEndian)
+        {
+            UInt32 l_uintDirectoryOffset = ReadUInt32(p_byteBuffer, 4, p_boolIsBigEndian);
+            if (l_uintDirectoryOffset < 8)
+                return false;
+            return (long)l_uintDirectoryOffset + 2 > p_byteBuffer.Length || ReadUInt16(p_byteBuffer, (int)l_uintDirectoryOffset, p_boolIsBigEndian) > 0;
+        }
+
+        private static UInt32 ReadUInt32(byte[] p_byteBuffer, int p_intOffset, bool p_boolIsBigEndian)
+        {
+            return p_boolIsBigEndian
+                ? (UInt32)(p_byteBuffer[p_intOffset] << 24 | p_byteBuffer[p_intOffset + 1] << 16 | p_byteBuffer[p_intOffset + 2] << 8 | p_byteBuffer[p_intOffset + 3])
+                : BitConverter.ToUInt32(p_byteBuffer, p_intOffset);
+        }
+
+        private static UInt16 ReadUInt16(byte[] p_byteBuffer, int p_intOffset, bool p_boolIsBigEndian)
+        {
+            return p_boolIsBigEndian
+                ? (UInt16)(p_byteBuffer[p_intOffset] << 8 | p_byteBuffer[p_intOffset + 1])
+                : BitConverter.ToUInt16(p_byteBuffer, p_intOffset);
+        }
+
+        private static bool IsChunkID(byte[] p_byteBuffer, int p_intOffset)
+        {
+            for (int i = p_intOffset; i < p_intOffset + 4; i++)
+                if (p_byteBuffer[i] < 0x20 || p_byteBuffer[i] > 0x7E)
+                    return false;
+            return true;
+        }
     }
 }
